The list control tests can select rows but never clear a selection. As a result, nothing checks that DeleteSelectedItems spares a row that was selected and then deselected. Nothing checks that it deletes nothing when no row is selected, or that a bulk delete keeps the ticked-row counter in step. Reading row texts and item states is also spelled out by hand in each test, with a fixed row count that never gets compared against the control's own count.

Widen the tests so that selections can be cleared and these delete cases are covered. Make the text checks also confirm how many rows remain.

Today the Select helper builds a 52-byte LVITEM on the stack and sets both item[3] (state) and item[4] (stateMask) to 2, LVIS_SELECTED. It then sends it with LVM_SETITEMSTATE, 0x102b. It can only turn the selected bit on. Every test that touches selection therefore builds up a set of selected rows and never takes one away. The only coverage of DeleteSelectedItems is one case: rows 1 and 3 of four are selected, and the result is checked as r0 and r2.

That leaves a gap. DeleteSelectedItems probably walks the rows and asks each one for its selected state. Such code is easy to get wrong by remembering an earlier selection or by reading the wrong bit. With no way to clear a selection, a row that was selected and then deselected is never exercised. The case where nothing is selected at all is never exercised either.

The natural extension is an optional third parameter on Select, `bool selected = true`. The mask stays at 2 and the state becomes 2 or 0 according to the flag. That is how LVM_SETITEMSTATE clears a bit: the mask names the bit and a zero state clears it. Every existing call `Select(list, row)` keeps its meaning, because the default is true. I also rewrite the helper's comment, since it currently says state and stateMask are both 2.

I considered a separate Deselect helper instead. It would duplicate the same five lines of LVITEM setup for one changed value. An optional flag keeps the stackalloc and the message number in one place.

Reading state has the same small duplication. Two tests send LVM_GETITEMSTATE, 0x102c, directly: `Send(list, 0x102c, 1, 2)` and `Send(list, 0x102c, 2, 3)`. The new tests need the same read for several rows, so I add a State helper that takes the row and a mask. I route those two existing asserts through it. Their expected values, 2 and 3, and their masks stay exactly as they are.

Texts also get a helper. The first test and the sort test each build `Enumerable.Range(0, n).Select(row => Module1.ItemText(list, row, 0))` with n written in. A fixed n only reads the rows it names. If DeleteSelectedItems left an extra row behind, the check `new[] { "r0", "r2" }` over Range(0, 2) would still pass, and only the separate assert on offset 124 would catch it. The new Texts helper takes its length from the row count at offset 124, which the first test already treats as the control's row count. Comparing against Texts therefore checks both the order of the texts and how many rows there are. That makes the existing checks stricter, not looser. In the first test the separate `Assert.Equal(2, *(int*)((byte*)list + 124))` stays as it is. In the sort test, `Assert.Equal(new[] { "a", "b", "c" }, Texts(list))` now also requires exactly three rows.

The first new case takes four rows r0 to r3, selects rows 0, 1 and 2, and then clears row 1. Reading State with mask 2 across the four rows should give 2, 0, 2, 0. Row 3 was never touched and row 1 was cleared. After DeleteSelectedItems the texts should be r1 and r3. Under the present helpers this case cannot be written at all, because the third Select call has no way to express "clear". With the new flag it states exactly which rows survive. Both index shifts are covered: after row 0 goes, row 2 becomes row 1 if the deletion runs forwards, so a loop that mishandles shifting indices would delete the wrong row.

The second case selects row 0 of r0 and r1 and then clears it again, so no row is selected when DeleteSelectedItems runs. Texts should still be r0 and r1. This pins down that the function does not fall back to deleting the focused or last-touched row when the selection is empty. Clearing through Select leaves the control in the same state as never selecting, but it goes through the clearing path, which is the point of the case.

The third case ties bulk deletion to the ticked counter at 0xc0. The existing ticked test shows that ticking rows through cjp raises the counter. It also shows that DeleteListItem on a ticked row lowers the counter and on an unticked row leaves it alone. In the new case I tick rows 0 and 2 of three, so the counter is 2. I then select rows 0 and 1 and call DeleteSelectedItems. Only r2 should remain, and the counter should be 1, because exactly one ticked row went. DeleteSelectedItems probably removes rows through the same path as DeleteListItem or the list view's own delete, so the count should follow. That still has to be checked against the behaviour, and the test is what checks it.

The ticked test itself gains one step. Right after "Selecting a row leaves the count alone", it clears row 1's selection and asserts the count is still 2. Selection and the tick are separate state bits, 2 versus the state image, and clearing one must not disturb the other. Setting the selected bit was already covered, and clearing it is the symmetric half.

The new lambdas capture the list pointer exactly as the existing Enumerable lambdas do, so nothing new is needed from the language or from xUnit. System.Linq is already imported. Every new call goes through Module1 functions the file already calls in the same form: DeleteSelectedItems, ItemText, cjp, SendMessageA via Send. The array asserts use the existing `Assert.Equal(expected array, sequence)` pattern.

To pin down, then: clearing a selection is seen by LVM_GETITEMSTATE. DeleteSelectedItems deletes only rows whose selected bit is set at the time of the call, and none when no bit is set. The ticked counter drops by the number of ticked rows deleted in bulk. The texts after deletion and sorting match exactly, including the number of rows.

@@ -32,16 +32,27 @@
         return Module1.SendMessageA(DialogTests.Window(list), message, (uint)wParam, lParam);
     }
 
-    private static void Select(CListCtrlEx* list, int row) {
-        // A 52-byte LVITEM with state and stateMask both LVIS_SELECTED (2), sent with
-        // LVM_SETITEMSTATE to select the row.
+    private static void Select(CListCtrlEx* list, int row, bool selected = true) {
+        // A 52-byte LVITEM with stateMask LVIS_SELECTED (2) and state 2 to select the row or 0 to
+        // clear its selection, sent with LVM_SETITEMSTATE.
         int* item = stackalloc int[13];
-        item[3] = item[4] = 2;
+        item[3] = selected ? 2 : 0;
+        item[4] = 2;
         Send(list, 0x102b, row, (int)item);
+    }
+
+    /// <summary>The row's state bits within the mask, read with LVM_GETITEMSTATE.</summary>
+    private static int State(CListCtrlEx* list, int row, int mask) {
+        return Send(list, 0x102c, row, mask);
     }
 
     private static int Ticked(CListCtrlEx* list) {
         return *(int*)((byte*)list + 0xc0);
+    }
+
+    /// <summary>The first-column text of every row, as many as the row count at offset 124.</summary>
+    private static string[] Texts(CListCtrlEx* list) {
+        return Enumerable.Range(0, *(int*)((byte*)list + 124)).Select(row => Module1.ItemText(list, row, 0)).ToArray();
     }
 
     private static byte* Record(CListCtrlEx* list, int row) {
@@ -79,11 +90,47 @@
         Select(list, 3);
         // Only rows 1 and 3 are selected, so r0 and r2 remain and the row count drops to 2.
         Module1.DeleteSelectedItems(list);
-        Assert.Equal(new[] { "r0", "r2" }, Enumerable.Range(0, 2).Select(row => Module1.ItemText(list, row, 0)));
+        Assert.Equal(new[] { "r0", "r2" }, Texts(list));
         Assert.Equal(2, *(int*)((byte*)list + 124));
         Module1.DeleteListItem(list, 0);
         Assert.Equal(1, *(int*)((byte*)list + 124));
         Assert.Equal("r2", Module1.ItemText(list, 0, 0));
+    }
+
+    [Fact]
+    public void DeselectedRowsSurviveDeleteSelectedItems() {
+        CListCtrlEx* list = List("r0", "r1", "r2", "r3");
+        Select(list, 0);
+        Select(list, 1);
+        Select(list, 2);
+        Select(list, 1, false);
+        // Clearing row 1's selection leaves only rows 0 and 2 selected.
+        Assert.Equal(new[] { 2, 0, 2, 0 }, Enumerable.Range(0, 4).Select(row => State(list, row, 2)));
+        Module1.DeleteSelectedItems(list);
+        Assert.Equal(new[] { "r1", "r3" }, Texts(list));
+    }
+
+    [Fact]
+    public void DeleteSelectedItemsWithNothingSelectedKeepsEveryRow() {
+        CListCtrlEx* list = List("r0", "r1");
+        Select(list, 0);
+        Select(list, 0, false);
+        // No row is selected any more, so nothing is deleted.
+        Module1.DeleteSelectedItems(list);
+        Assert.Equal(new[] { "r0", "r1" }, Texts(list));
+    }
+
+    [Fact]
+    public void DeleteSelectedItemsLowersTheTickedCountForTickedRowsOnly() {
+        CListCtrlEx* list = List("r0", "r1", "r2");
+        Module1.cjp((CListCtrl*)list, 0, 1);
+        Module1.cjp((CListCtrl*)list, 2, 1);
+        Select(list, 0);
+        Select(list, 1);
+        // Rows 0 and 1 go; only row 0 was ticked, so the count drops from 2 to 1.
+        Module1.DeleteSelectedItems(list);
+        Assert.Equal(new[] { "r2" }, Texts(list));
+        Assert.Equal(1, Ticked(list));
     }
 
     private static int[] Draw(CListCtrlEx* list, int row, int column) {
@@ -157,6 +204,9 @@
         Select(list, 1);
         // Selecting a row leaves the count alone.
         Assert.Equal(2, Ticked(list));
+        Select(list, 1, false);
+        // So does clearing its selection again.
+        Assert.Equal(2, Ticked(list));
         Module1.cjp((CListCtrl*)list, 1, 0);
         Assert.Equal(1, Ticked(list));
         Module1.cjp((CListCtrl*)list, 1, 1);
@@ -177,7 +227,7 @@
         // Row -1 with column 0 acts as a click on column 0's header, sorting rows by their text,
         // and each row's data moves with it.
         Module1.ListViewClick(DialogTests.Window(list), -1, 0);
-        Assert.Equal(new[] { "a", "b", "c" }, Enumerable.Range(0, 3).Select(row => Module1.ItemText(list, row, 0)));
+        Assert.Equal(new[] { "a", "b", "c" }, Texts(list));
         Assert.Equal(new[] { 0u, 1u, 2u }, Enumerable.Range(0, 3).Select(row => Module1.GetItemData(list, row)));
     }
 
@@ -189,7 +239,7 @@
         Module1.ListViewClick(DialogTests.Window(list), 1, 2);
         Assert.Equal(1, *(int*)(cell + 0xc));
         // The click also leaves row 1 selected.
-        Assert.Equal(2, Send(list, 0x102c, 1, 2));
+        Assert.Equal(2, State(list, 1, 2));
         int* click = (int*)RecordTests.Block(48);
         click[3] = 0;
         // Item 0 and subitem 2 at offsets 12 and 16 name a cell that has no CellInfo, so nothing
@@ -206,7 +256,7 @@
         // Message 0x40a with wParam 2 selects row 2.
         Send(list, 0x40a, 2, 0);
         // Mask 3 asks for focused and selected, and both come back set.
-        Assert.Equal(3, Send(list, 0x102c, 2, 3));
+        Assert.Equal(3, State(list, 2, 3));
         // 0x1004, LVM_GETITEMCOUNT, goes on to the base procedure and returns 3.
         Assert.Equal(3, Module1.WindowProcOverride(list, 0x1004, 0u, 0));
     }
